Renaming an item on the multi-select add page handles spacing and the item's own name badly. The name check ignores spaces around the typed name, but the name is saved with them, so a later rename can give a second item what looks like the same name. Doubled spaces inside a name get past the check too. An item also counts as its own duplicate, so confirming its current name or changing only its capitals is refused. Names should be checked and saved without stray white space, and only other items should count as duplicates.

The rename flow has two halves that disagree about what a name is. ValidateNewName trims the typed text and lowers its case before it looks for a clash, so it judges a tidied version of the input. Rename then takes the raw text, writes it to item.Option.OptionText and passes it to InspectionService.RenameNodeWithId. What was approved is not what is stored.

That mismatch weakens the duplicate check itself, because the check tidies only the typed side. The stored side is lowered but not trimmed. Once a name with a trailing space is in the list, no typed name can ever match it, since typed names always lose their trailing space before the comparison. The page can therefore create the very entry that its own check fails to recognise.

Take a list holding "Hall" and "Bedroom". The user renames "Hall" to "Kitchen " with a trailing space. Today the check sees "kitchen", finds no match and accepts it, and Rename stores "Kitchen " as typed. Next the user renames "Bedroom" to "kitchen". The check compares "kitchen" with "kitchen ", sees two different strings and accepts again. The list now has two entries that look the same apart from a capital letter.

With the new lines the first rename stores "Kitchen" and sends the same text to the service. The second attempt compares "kitchen" with "kitchen" and is rejected. It would be rejected even if the first entry still carried its trailing space from an earlier rename, because the stored name is cleaned for the comparison as well. Cleaning only on the way in would leave names that already have stray spaces outside the check.

The second problem is that the check runs over every entry in Items, including the one being renamed. The prompt opens with initialValue set to the item's current text, so the most natural thing a user can do is confirm it unchanged or fix a capital. For an item called "kitchen", both "kitchen" and "Kitchen" lower to the item's own name, and both are refused today. Rename has a branch for an unchanged name, yet for an ordinary name the validator turns that input away first.

So the validator has to know which item the prompt belongs to. I give ValidateNewName the item as a parameter and bind it in a small lambda at the isValidData argument, where item is already in scope. The dialog call still receives a function from the typed string to a bool, so nothing about how the prompt is invoked has to change. Holding the current item in a field would also work, but it would add state that can go stale between prompts.

I exclude the item by comparing Option.Id rather than the view model reference. The Id is what the service call uses to find the node, so it is the identity that matters here. If the list is rebuilt while a prompt is open, a reference would probably no longer match anything in Items, and the item would again become its own duplicate. The static Equals does the comparison without my having to assume anything about the type of the Id.

For cleaning I want more than Trim. A doubled space in the middle of "Living  room" is easy to type and hard to spot next to "Living room", and today the two count as different names. Splitting on white space, dropping the empty pieces and joining with a single space deals with the ends and the middle together. It also turns a pasted tab or line break into an ordinary space, which suits a one-line label. An empty separator array makes Split use white space, so no character list is needed.

The cleaning has to live in one helper that both the check and Rename call. Trimming inside the prompt callback would fix what is stored, but it would put the rule in a second place, and the two could drift apart again just as they have now. With Rename cleaning its own argument, whatever reaches the service has had the same treatment as whatever was validated. The helper maps a null to an empty string, so an entry without a name does not break the comparison for the others.

I keep the case comparison as it is, with ToLower on both sides. Switching to a StringComparison value would look neater, but the culture-aware comparisons can treat some differing strings as equal, and that is a change nobody needs for this problem. A blank name still fails: the cleaned text is empty and the validator returns false before it looks at the list.

Rename compares the stored text with the cleaned text, and that comparison stays case sensitive. Changing "kitchen" to "Kitchen" is a real rename and reaches the service. Confirming "Kitchen" unchanged returns early without a service call or a log entry. Confirming a stored "Kitchen " unchanged does write, because the cleaned form differs from what is stored. I think that is right, since it repairs the old entry as soon as the user touches it. The log line shows the cleaned name, matching what was sent.

Two entries that already share a name keep behaving sensibly. If both are called "Kitchen", confirming either of them unchanged is still refused, because the other entry has a different Id and the same name. The user has to pick something distinct, which is the purpose of the check. I do not go through the list and rename old entries in bulk, since that would alter saved names without anyone asking for it.

The effect on the rest of the program is small. ValidateNewName and Rename are both private, so the added parameter reaches no other class. The page picks an entry from AllItems and passes it to AddItem, and neither of those takes part in renaming. What a user does notice is that spacing is tidied on save, that doubled spaces no longer make a name distinct, and that an item's own name is accepted.

A test should capture the validator and the callback handed to the dialog and drive them directly. It should pin down that " Kitchen " is stored and sent as "Kitchen", that "Living  room" is refused beside "Living room", and that a stored "Kitchen " blocks "kitchen" on another item. It should also show that a change of capitals on the same item is accepted and reaches the service once, that an unchanged clean name makes no service call, and that a name of only spaces is refused.

@@ -2,7 +2,9 @@
  * Extends the multi-select page so the user can add items from the service's addable list, rename
  * them and remove them. Items are built as edit items whose callbacks open a rename prompt or a
  * remove confirmation. Confirmed changes update both the local item and the inspection service's
- * node. AddItem adds through the service and then rebuilds the list. Each time the view appears,
+ * node. A typed name is cleaned of stray white space before it is checked, stored or sent to the
+ * service, and only the other items count as duplicates of it.
+ * AddItem adds through the service and then rebuilds the list. Each time the view appears,
  * options are refreshed from the service's report items and the error flags are recomputed.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The prompt starts with the item's current name. The validator is bound to the item, so
+        /// that confirming this name, or changing only its capitals, is not taken for a duplicate.
+        /// </summary>
         private async void ShowRenamePrompt(EditItemViewModel item)
         {
             await DialogService.ShowPrompt(AppResources.MultiSelectEditAletTitle, string.Empty, AppResources.Ok,
@@ -100,29 +106,69 @@
                 {
                     Rename(item, newName);
                 }, initialValue: item.Option.OptionText, placeholder: AppResources.MultiSelectEditAletPlaceholder,
-                isValidData: ValidateNewName);
+                isValidData: newName => ValidateNewName(item, newName));
         }
 
         /// <summary>
-        /// Only the input is trimmed, and the check ignores case. With an existing "Kitchen",
-        /// entering " kitchen " is rejected, and so is a blank name.
+        /// Both the input and the existing names are cleaned, and the check ignores case. With
+        /// another item named "Kitchen", entering " kitchen " is rejected, and so is a blank name.
+        /// The item's own name is accepted, unless another item has the same one.
         /// </summary>
-        private bool ValidateNewName(string newName)
+        private bool ValidateNewName(EditItemViewModel item, string newName)
         {
-            var trimmedLowerNewName = newName.Trim().ToLower();
-            return !string.IsNullOrWhiteSpace(trimmedLowerNewName) && !Items.Any(x => x.Option.OptionText.ToLower() == trimmedLowerNewName);
+            var cleanName = CleanName(newName);
+            if (cleanName.Length == 0)
+            {
+                return false;
+            }
+
+            // The item being renamed is recognised by its Id, which is also what the service uses
+            // to find the node.
+            return !Items.Any(other => !Equals(other.Option.Id, item.Option.Id)
+                && IsSameName(other.Option.OptionText, cleanName));
         }
 
         private void Rename(EditItemViewModel item, string newName)
         {
-            // An unchanged name leads to no service call. Otherwise the local text and the service
-            // node are both updated, and the change is logged.
-            if (item.Option.OptionText != newName)
+            // The name is stored in the same cleaned form in which it was validated.
+            var cleanName = CleanName(newName);
+
+            // An unchanged name leads to no service call. The comparison is case sensitive, so a
+            // change of capitals is still a rename.
+            if (item.Option.OptionText == cleanName)
             {
-                item.Option.OptionText = newName;
-                InspectionService.RenameNodeWithId(item.Option.Id, newName);
-                Log($"Node: {item.Option.Id}, Name: {newName}");
+                return;
             }
+
+            // The local text and the service node are both updated, and the change is logged.
+            item.Option.OptionText = cleanName;
+            InspectionService.RenameNodeWithId(item.Option.Id, cleanName);
+            Log($"Node: {item.Option.Id}, Name: {cleanName}");
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and turns every run of it inside the name into one
+        /// space, so "  Living   room " becomes "Living room". A missing name becomes empty.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // With no separators given, Split uses white space.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The existing name is cleaned here, because it may have
+        /// been stored with stray white space.
+        /// </summary>
+        private static bool IsSameName(string existingName, string cleanName)
+        {
+            return CleanName(existingName).ToLower() == cleanName.ToLower();
         }
 
         private void ShowRemovePrompt(RemoveItemViewModel item)
